Reading a GGUF file always keeps every metadata value in the returned model, including tokenizer arrays that can hold one entry per vocabulary item. A caller that only wants a few keys and the tensor catalog still pays for all of it in memory.

Let callers choose by key which metadata values are kept, in both the throwing and the diagnostic-returning styles. Leaving a value out must not change whether the file is accepted, nor the detected artifact kind. Alignment and shard keys are always kept. Existing Read and TryRead calls must behave as they do today.

Today Read hands the whole metadata section to ReadMetadata, which loops over every key and does metadata.Add(key, ReadValue(...)) without exception. The dictionary goes straight into the returned GgufModel, so whatever the file holds stays alive as long as the model does. There is no point at which a caller can say that a key is of no interest.

For most keys that is harmless, because they are single numbers or short strings. Arrays are where it hurts. ReadArray builds a List of GgufMetadataValue with one object per element, so a key like tokenizer.ggml.tokens with 100,000 strings becomes 100,000 wrapper objects plus their strings. A compatibility check that calls TryRead with default options probably looks at little of that, yet it carries all of it.

The obvious cheap answer is to let callers drop entries from the dictionary after the parse. That helps retention but not the peak, since the full list has already been built. Decoding each unwanted value and discarding it inside the loop has the same flaw for a single large array. I want the decision made between reading the key and reading the value, because that is the last moment before anything large is allocated.

A predicate over the key is the most useful shape for the choice. A fixed set of names would force callers to list everything they want, while the common wish is probably to drop a whole prefix. I put it on separately named methods, ReadFiltered and TryReadFiltered, and leave the Read and TryRead signatures alone. Both then forward with a filter that accepts everything, so there is one parsing path and not two. Existing calls such as TryRead(modelPath, new GgufParseOptions()) compile unchanged and still get every value.

The predicate cannot have the last word on every key. The reader takes the tensor alignment and the shard information out of the same dictionary. If a filter refused general.alignment in a file that stores 64, the alignment lookup would find nothing, and the tensor offsets and the data region would be judged against the wrong boundary. So general.alignment, split.count and split.no are kept without asking the filter, and the documentation of ReadFiltered says so.

InferArtifactKind has a subtler dependency. It looks only at key names, for instance for anything containing lora or mmproj, or for a tokenizer. prefix when there are no tensors. Take a vocabulary-only file read with a filter that refuses tokenizer keys: if the kind came from the kept entries, it would fall through to BaseModel. I therefore have ReadMetadata return the full set of key names next to the values, and InferArtifactKind works on that set. Such a file stays VocabOnly whatever the filter says.

The same set takes over duplicate detection. At present the check is metadata.ContainsKey(key), which would miss a repeated key whose first value was not kept. With keys.Add(key) the second occurrence fails with duplicate_metadata_key at the second key's offset, filtered or not. For an unfiltered read the outcome is identical, because every key lands in both collections. The cost is one extra hash set of references to strings that already exist.

Next is how to pass over a value. The format gives no total byte size for it, so the type has to be walked. I considered leaving string contents undecoded during that walk, which would be faster. But then a file with broken UTF-8 in its token list would load with one filter and fail with another. I prefer the rule that the filter decides what is kept and never what is valid, so strings and bools still go through ReadValue one at a time, with the result thrown away at once.

Fixed-width numbers have no contents to check, so SkipValues reads them as raw bytes in pieces of at most 65,536 bytes. An array of 100,000 Float32 values has a width of 4, which gives 16,384 values per piece: six full pieces and a last one of 1,696 values, or 6,784 bytes. The present code makes 100,000 value objects for the same array. Counting in values and not in bytes also means a large array limit cannot overflow a multiplication.

Arrays need the same checks on nesting, element type and length whether they are kept or not. I split the front of ReadArray into ReadArrayHeader, which returns the element type, the length and the offset of the type field, and both ReadArray and SkipValues call it. SkipValues passes depth + 1 to the header and on to the elements, so a nested array in a refused value meets the configured depth limit at the same level as in a kept one. An empty array gives a count of zero and reads nothing after its header.

An undefined type number at the top level has no known width and is not Array, so it ends up in ReadValue, which is the place that should reject it. That spares me a second copy of the error. One difference may remain for a truncated file: the end of the data is noticed by a piece read and not by a single number read, so the exception text may name another position. I expect ReadBytes to raise the same end-of-stream exception there, but that is worth confirming.

As an example, take a file with general.architecture and tokenizer.ggml.tokens, read with a filter that refuses keys starting with tokenizer. Under the present code Metadata has two entries and the second holds the whole list. Through ReadFiltered it has one entry, and the token strings are decoded one by one and released. The reader still ends at the same position after the section, so the tensor records and the data offset come out the same.

In TryReadFiltered a missing filter is a programming mistake, so I check it before the try block. Inside, ArgumentNullException would be caught as an ArgumentException and come back as io_error, which would mislead. An ArgumentException thrown by the filter itself would meet that fate too, and I accept that, because a key predicate has little reason to throw. ReadFiltered checks path, options and filter in that order, so Read still complains about a blank path or null options as before.

Tests should pin down that an accept-all filter matches Read, and that a refused array is absent while the tensors and TensorDataOffset are equal. They should also cover a refused general.alignment of 64 still being honoured, a refused tokenizer key with no tensors still giving VocabOnly, and a refused duplicate key still failing. Bad UTF-8, a bad bool byte and too deep nesting inside a refused value should give the same code and offset as in a full read. A numeric array longer than one piece is needed to exercise the loop.

@@ -6,8 +6,10 @@
  * byte order reads the counts, metadata and tensor records. Tensor records are first kept as
  * pending descriptors, because their offsets are relative to a data region whose start depends on
  * the metadata alignment and on where the records end. Absolute offsets, file bounds and overlaps
- * are checked only after that region's start is known. TryRead wraps Read and turns the expected
- * failure kinds into one diagnostic.
+ * are checked only after that region's start is known. ReadFiltered holds that pass; its key filter
+ * decides which metadata values the model keeps, while refused values are still checked as they are
+ * stepped over. Read is the same pass with every value kept. TryRead and TryReadFiltered turn the
+ * expected failure kinds into one diagnostic.
  */
 namespace SOLVELIA.LmRuntime.Gguf;
 
@@ -57,6 +59,31 @@
     /// <exception cref="UnauthorizedAccessException">Access to the file is denied.</exception>
     public static GgufModel Read(string path, GgufParseOptions options)
     {
+        return ReadFiltered(path, options, static _ => true);
+    }
+
+    /// <summary>
+    /// Parses a GGUF file like <see cref="Read"/>, but keeps only the metadata values whose keys
+    /// the filter accepts.
+    /// </summary>
+    /// <remarks>
+    /// Refused values are still validated, and their keys still count for duplicate detection and
+    /// for the artifact kind. The keys general.alignment, split.count and split.no are always kept.
+    /// </remarks>
+    /// <param name="path">A readable GGUF file path.</param>
+    /// <param name="options">Structural limits and byte-order handling.</param>
+    /// <param name="metadataFilter">Returns true for each metadata key whose value is wanted.</param>
+    /// <returns>A validated model descriptor whose metadata holds only the kept values.</returns>
+    /// <exception cref="ArgumentException"><paramref name="path"/> is null, empty or whitespace.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="options"/> or <paramref name="metadataFilter"/> is null.</exception>
+    /// <exception cref="IOException">The file cannot be opened or read.</exception>
+    /// <exception cref="GgufFormatException">The content violates GGUF structural requirements.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to the file is denied.</exception>
+    public static GgufModel ReadFiltered(
+        string path,
+        GgufParseOptions options,
+        Func<string, bool> metadataFilter)
+    {
         // Whitespace-only paths are rejected here as well as null and empty ones, so File.Open is
         // never reached with them.
         if (string.IsNullOrWhiteSpace(path))
@@ -65,12 +92,14 @@
         }
 
         ArgumentNullException.ThrowIfNull(options);
+        ArgumentNullException.ThrowIfNull(metadataFilter);
 
         using FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         (uint version, GgufByteOrder byteOrder) = ReadHeader(stream, options);
         using GgufBinaryReader reader = new(stream, byteOrder, true);
         (ulong tensorCount, ulong metadataCount) = ReadCatalogCounts(reader, options);
-        Dictionary<string, GgufMetadataValue> metadata = ReadMetadata(reader, metadataCount, options);
+        (Dictionary<string, GgufMetadataValue> metadata, HashSet<string> metadataKeys) =
+            ReadMetadata(reader, metadataCount, options, metadataFilter);
 
         // Alignment must be settled before the tensor records are read, because each stored
         // relative offset is checked against it. The offset passed is where the tensor records
@@ -99,7 +128,7 @@
             TensorDataOffset = dataOffset,
             Alignment = alignment,
             Shard = ReadShardInfo(metadata),
-            ArtifactKind = InferArtifactKind(metadata, tensors.Count),
+            ArtifactKind = InferArtifactKind(metadataKeys, tensors.Count),
         };
     }
 
@@ -181,12 +210,13 @@
     /// <summary>
     /// Reads exactly metadataCount key, type and value triples in order. Each key is validated for
     /// characters and uniqueness before its value is read, so a bad key is reported at the key's
-    /// offset.
-    /// </summary>
-    private static Dictionary<string, GgufMetadataValue> ReadMetadata(
+    /// offset. Every key is returned, but only the values that are kept are in the dictionary.
+    /// </summary>
+    private static (Dictionary<string, GgufMetadataValue> Metadata, HashSet<string> Keys) ReadMetadata(
         GgufBinaryReader reader,
         ulong metadataCount,
-        GgufParseOptions options)
+        GgufParseOptions options,
+        Func<string, bool> metadataFilter)
     {
         // Capacity is capped at 65,536 so a large declared count cannot force a large up-front
         // allocation, and the checked cast cannot fail under that cap. Keys compare ordinally, so
@@ -194,6 +224,7 @@
         Dictionary<string, GgufMetadataValue> metadata = new(
             capacity: checked((int)Math.Min(metadataCount, 65_536)),
             StringComparer.Ordinal);
+        HashSet<string> keys = new(StringComparer.Ordinal);
 
         for (ulong index = 0; index < metadataCount; index++)
         {
@@ -201,7 +232,8 @@
             string key = ReadString(reader, options);
             ValidateMetadataKey(key, keyOffset);
 
-            if (metadata.ContainsKey(key))
+            // The key set also holds refused keys, so a repeat of one of those is still caught.
+            if (!keys.Add(key))
             {
                 throw Format(
                     "duplicate_metadata_key",
@@ -213,11 +245,25 @@
             // The raw 32-bit type is cast without a range check. An undefined value reaches the
             // default arm of ReadValue and is reported at typeOffset.
             GgufMetadataValueType type = (GgufMetadataValueType)reader.ReadUInt32();
-            metadata.Add(key, ReadValue(reader, type, options, depth: 0, typeOffset));
-        }
-
-        return metadata;
-    }
+            if (IsReaderKey(key) || metadataFilter(key))
+            {
+                metadata.Add(key, ReadValue(reader, type, options, depth: 0, typeOffset));
+            }
+            else
+            {
+                SkipValues(reader, type, count: 1, options, depth: 0, typeOffset);
+            }
+        }
+
+        return (metadata, keys);
+    }
+
+    /// <summary>
+    /// The keys whose values ReadAlignment and ReadShardInfo look up. They are kept whatever the
+    /// filter says, because the tensor layout and shard information would otherwise be wrong.
+    /// </summary>
+    private static bool IsReaderKey(string key)
+        => key is "general.alignment" or "split.count" or "split.no";
 
     /// <summary>
     /// Reads tensorCount records of name, dimensions, GGML type and stored offset. It rejects blank
@@ -470,14 +516,34 @@
     /// <returns>A success result with the model, or a failure result with diagnostics.</returns>
     public static GgufParseResult TryRead(string path, GgufParseOptions? options = null)
     {
+        return TryReadFiltered(path, options, static _ => true);
+    }
+
+    /// <summary>
+    /// Attempts to parse a GGUF file like <see cref="TryRead"/>, but keeps only the metadata values
+    /// that <see cref="ReadFiltered"/> would keep.
+    /// </summary>
+    /// <param name="path">A readable GGUF file path.</param>
+    /// <param name="options">Structural limits and byte-order handling. Uses defaults when null.</param>
+    /// <param name="metadataFilter">Returns true for each metadata key whose value is wanted.</param>
+    /// <returns>A success result with the model, or a failure result with diagnostics.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="metadataFilter"/> is null.</exception>
+    public static GgufParseResult TryReadFiltered(
+        string path,
+        GgufParseOptions? options,
+        Func<string, bool> metadataFilter)
+    {
+        // Checked outside the try block, where it would be reported as io_error.
+        ArgumentNullException.ThrowIfNull(metadataFilter);
+
         // Only the exception kinds caught below become diagnostics, and any other exception type
         // still propagates to the caller. A null options argument is replaced with defaults before
-        // Read sees it.
+        // ReadFiltered sees it.
         try
         {
             return new GgufParseResult
             {
-                Model = Read(path, options ?? new GgufParseOptions()),
+                Model = ReadFiltered(path, options ?? new GgufParseOptions(), metadataFilter),
             };
         }
         catch (GgufFormatException exception)
@@ -496,7 +562,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            // ArgumentException also covers the blank-path check in Read, so a blank path is
+            // ArgumentException also covers the blank-path check in ReadFiltered, so a blank path is
             // reported as io_error.
             return Failure("io_error", exception.Message, byteOffset: null);
         }
@@ -609,10 +675,10 @@
     }
 
     /// <summary>
-    /// Reads an element type, a 64-bit length and then that many values. All elements share the
-    /// type, so every element error reports the element-type offset.
-    /// </summary>
-    private static GgufMetadataArray ReadArray(
+    /// Reads an array's element type and 64-bit length, and checks nesting depth, type and length
+    /// against the format and the options. The reader is left at the first element.
+    /// </summary>
+    private static (GgufMetadataValueType ElementType, ulong Length, ulong TypeOffset) ReadArrayHeader(
         GgufBinaryReader reader,
         GgufParseOptions options,
         int depth)
@@ -649,6 +715,74 @@
                 $"GGUF metadata array length {length} exceeds configured limit {options.MaxArrayLength}.",
                 byteOffset: lengthOffset);
         }
+
+        return (elementType, length, typeOffset);
+    }
+
+    /// <summary>
+    /// Steps over count consecutive values of one type without keeping them. Whatever ReadValue
+    /// would reject is rejected here too, so a filter never changes whether a file is valid.
+    /// </summary>
+    private static void SkipValues(
+        GgufBinaryReader reader,
+        GgufMetadataValueType type,
+        ulong count,
+        GgufParseOptions options,
+        int depth,
+        ulong typeOffset)
+    {
+        int width = type switch
+        {
+            GgufMetadataValueType.UInt8 or GgufMetadataValueType.Int8 => 1,
+            GgufMetadataValueType.UInt16 or GgufMetadataValueType.Int16 => 2,
+            GgufMetadataValueType.UInt32 or GgufMetadataValueType.Int32 or GgufMetadataValueType.Float32 => 4,
+            GgufMetadataValueType.UInt64 or GgufMetadataValueType.Int64 or GgufMetadataValueType.Float64 => 8,
+            _ => 0,
+        };
+
+        if (width > 0)
+        {
+            // Numbers have no invalid contents, so they are read as raw bytes, at most 65,536 at a
+            // time. Counting values instead of bytes keeps the arithmetic free of overflow.
+            ulong valuesPerChunk = 65_536 / (ulong)width;
+            while (count > 0)
+            {
+                ulong chunk = Math.Min(count, valuesPerChunk);
+                _ = reader.ReadBytes((int)chunk * width);
+                count -= chunk;
+            }
+
+            return;
+        }
+
+        for (ulong index = 0; index < count; index++)
+        {
+            if (type == GgufMetadataValueType.Array)
+            {
+                (GgufMetadataValueType elementType, ulong length, ulong elementTypeOffset) =
+                    ReadArrayHeader(reader, options, depth + 1);
+                SkipValues(reader, elementType, length, options, depth + 1, elementTypeOffset);
+            }
+            else
+            {
+                // Strings and bools are decoded for their checks and dropped at once. An undefined
+                // type also lands here and is rejected by ReadValue.
+                _ = ReadValue(reader, type, options, depth, typeOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an array header and then that many values. All elements share the type, so every
+    /// element error reports the element-type offset.
+    /// </summary>
+    private static GgufMetadataArray ReadArray(
+        GgufBinaryReader reader,
+        GgufParseOptions options,
+        int depth)
+    {
+        (GgufMetadataValueType elementType, ulong length, ulong typeOffset) =
+            ReadArrayHeader(reader, options, depth);
 
         // Capacity is capped at 65,536 like the other lists, so a large declared length does not
         // force a large up-front allocation.
@@ -925,28 +1059,28 @@
     /// case-insensitively in any key.
     /// </summary>
     private static GgufArtifactKind InferArtifactKind(
-        IReadOnlyDictionary<string, GgufMetadataValue> metadata,
+        IReadOnlyCollection<string> metadataKeys,
         int tensorCount)
     {
-        if (metadata.Keys.Any(key => key.Contains("lora", StringComparison.OrdinalIgnoreCase)))
+        if (metadataKeys.Any(key => key.Contains("lora", StringComparison.OrdinalIgnoreCase)))
         {
             return GgufArtifactKind.LoraSidecar;
         }
 
-        if (metadata.Keys.Any(key => key.Contains("mmproj", StringComparison.OrdinalIgnoreCase)
+        if (metadataKeys.Any(key => key.Contains("mmproj", StringComparison.OrdinalIgnoreCase)
             || key.StartsWith("clip.", StringComparison.OrdinalIgnoreCase)))
         {
             return GgufArtifactKind.MultimodalProjectorSidecar;
         }
 
-        if (metadata.Keys.Any(key => key.Contains("mtp", StringComparison.OrdinalIgnoreCase)))
+        if (metadataKeys.Any(key => key.Contains("mtp", StringComparison.OrdinalIgnoreCase)))
         {
             return GgufArtifactKind.MultiTokenPredictionSidecar;
         }
 
         // Vocab-only needs zero tensors plus at least one key with the exact lowercase tokenizer.
         // prefix. Anything not matched above or here falls through to BaseModel.
-        if (tensorCount == 0 && metadata.Keys.Any(key => key.StartsWith("tokenizer.", StringComparison.Ordinal)))
+        if (tensorCount == 0 && metadataKeys.Any(key => key.StartsWith("tokenizer.", StringComparison.Ordinal)))
         {
             return GgufArtifactKind.VocabOnly;
         }
